The multi-surface review page steps through one preview per template, but the view model only exposes the preview image and the surface name. The page cannot tell the user where they are, for example "surface 2 of 3". It also cannot tell whether Back will leave the page or whether Continue will move on to the envelope review or the cart. The view model should expose the total number of surfaces, the one-based position of the surface shown, and whether it is the first or the last one. These values must stay current as the user pages back and forth.

Today the view model keeps a single `_imageIndex` that selects both the JPEG bytes in `_previews` and the surface name from `CurrentTheme.PageNames`. `BackButtonPressed` and `ContinueButtonPressed` move that index by one and rebuild `PreviewSource`. Both pieces of state the user sees, the image and `TemplateSurfaceName`, are bindable. The position is not. The boundaries that change what the buttons do are hidden in private logic. On index 0, Back pops the page. At `_product.Templates.Count - 1`, Continue either pushes the envelope review or finalises the order. A view bound to this model cannot show progress, and it cannot relabel Continue as something like "Finish" on the last surface without repeating that arithmetic.

I want four read-only bindable values, all computed from state the class already owns. `SurfaceCount` is the length of `_previews`. The constructor allocates `_previews` with `_product.Templates.Count` entries, so this matches the bound that `ContinueButtonPressed` uses. `CurrentSurfaceNumber` is `_imageIndex + 1`. `IsFirstSurface` is `_imageIndex == 0`, the same test `BackButtonPressed` uses. `IsLastSurface` is `_imageIndex >= SurfaceCount - 1`, which is exactly the negation of the Continue condition `_imageIndex < _product.Templates.Count - 1`. The flags therefore agree with what the buttons will actually do.

One alternative is to give each value its own backing field and setter, like `TemplateSurfaceName`. That would add more state that has to be kept in step with `_imageIndex` by hand. Computed getters cannot drift; they only need change notifications. Another alternative is to expose a preformatted "2 of 3" string. That would put user-facing wording in the view model while every other label comes from the theme. Numbers and flags leave the wording to the page, through a binding string format or its own resources.

For the notifications, I add one private helper that raises `PropertyChanged` for `CurrentSurfaceNumber`, `IsFirstSurface` and `IsLastSurface`. I call it in both places where `_imageIndex` actually moves: right after `--_imageIndex` in Back and right after `++_imageIndex` in Continue. The constructor also raises it, together with a notification for `SurfaceCount`, once `_previews` is filled and the first `PreviewSource` is set. A view that binds before or during construction then sees the final values. I deliberately do not raise anything on the paths where the index does not change. These are the pop on index 0, the envelope push, and the cart path. The shared `TemplateSurfaceName` assignment at the end of each method runs there too, but there is nothing new to report.

Edge cases are few. `SurfaceCount` guards against `_previews` being null and reports 0 in that case. That can only happen if something reads it mid-construction before the array is allocated. There `IsLastSurface` would read true (0 >= -1), which is harmless because no navigation can happen yet. A product with a single template gives `SurfaceCount` 1, with both `IsFirstSurface` and `IsLastSurface` true. That matches the code: Back pops and Continue goes straight to the envelope or cart branch. When the page is opened with a non-zero `surfaceIndex`, the values start from that index. This matters for the builder's review state, which passes the surface it was editing.

A worked example: with three templates and `surfaceIndex` 0, the page starts with `CurrentSurfaceNumber` 1, `IsFirstSurface` true and `IsLastSurface` false. One Continue moves the index to 1, giving 2, false, false. A second Continue moves it to 2, giving 3, false, true. A third Continue runs the else branch and leaves the index, and all three values, unchanged. Today the same sequence changes only the image and the surface name. Opening with `surfaceIndex` 2 starts at 3 with `IsLastSurface` true, so a Back then shows 2.

Nothing callers use changes. The constructor signature, `ShowSurfaceName`, `EditButtonCommand` and the existing command behaviour are untouched. The new members are additive, and the page may bind to them whenever it likes. A test should build the view model over three templates and assert the four values at construction. It should then execute `ContinueButtonCommand` twice and check that `IsLastSurface` flips exactly at number 3, with `PropertyChanged` raised for each value. Finally it should check that a Back from index 1 returns to `IsFirstSurface` true.

@@ -182,6 +182,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of surfaces the user can step through, one per template.
+		/// </summary>
+		public int SurfaceCount => _previews?.Length ?? 0;
+
+		/// <summary>
+		/// One-based position of the surface being shown, for a position indicator.
+		/// </summary>
+		public int CurrentSurfaceNumber => _imageIndex + 1;
+
+		/// <summary>
+		/// True on the first surface, where Back leaves the page.
+		/// </summary>
+		public bool IsFirstSurface => _imageIndex == 0;
+
+		/// <summary>
+		/// True on the last surface, where Continue goes to the envelope review or the cart.
+		/// </summary>
+		public bool IsLastSurface => _imageIndex >= SurfaceCount - 1;
+
 		#endregion
 
 		#region Constructors
@@ -235,7 +255,19 @@
 			// The factory builds a new MemoryStream each time it is called, so the control can
 			// read the stored bytes again from the start.
 			PreviewSource = ImageSource.FromStream(() => new MemoryStream(_previews[_imageIndex]));
-
+			OnPropertyChanged(nameof(SurfaceCount));
+			OnSurfacePositionChanged();
+
+		}
+
+		/// <summary>
+		/// Raises change notifications for every value derived from _imageIndex.
+		/// </summary>
+		private void OnSurfacePositionChanged()
+		{
+			OnPropertyChanged(nameof(CurrentSurfaceNumber));
+			OnPropertyChanged(nameof(IsFirstSurface));
+			OnPropertyChanged(nameof(IsLastSurface));
 		}
 
 		/// <summary>
@@ -260,6 +292,7 @@
 			{
 				--_imageIndex;
 				PreviewSource = PreviewSource = ImageSource.FromStream(() => new MemoryStream(_previews[_imageIndex]));
+				OnSurfacePositionChanged();
 			}
 
 			// Runs after both branches, so the surface label follows _imageIndex whichever path
@@ -288,6 +321,7 @@
 			{
 				++_imageIndex;
 				PreviewSource = PreviewSource = ImageSource.FromStream(() => new MemoryStream(_previews[_imageIndex]));
+				OnSurfacePositionChanged();
 			}
 			else
 			{
